The AIS data service ignores whether it is loaded when its configuration changes. If the settings view applies a new configuration after the service has been unloaded, a publisher or subscriber is built anyway, so AIS data can be published or subscribed while the feature is off, and nothing releases that worker until the next unload or dispose. Reading settings from XML while the service runs updates the stored configuration but leaves the running worker on the old settings. Workers should run only between Load and Unload, and they should always match the current configuration.

The service keeps one configuration object and at most one worker: an `AisDataPublisher` or an `AisDataSubscriber`. `Load` calls `ApplyConfig`, which first calls `Unload` to dispose any existing workers and then builds a new one from `Config`. `Unload` disposes both workers and sets them to null. `UpdateConfig` copies the incoming configuration and calls `ApplyConfig` every time the configuration differs. Nothing records whether the service is loaded, so a worker is built whenever someone applies a new configuration.

That is the first flaw. The settings view model keeps its own copy of `dataService.Config` and calls `dataService.UpdateConfig(Config)` when the user applies a change. Nothing in that path checks whether the service is loaded, and the plugin can call `dataService.Unload()` while the service object stays alive until `Dispose`. Take a service that has been unloaded with a subscriber configuration. The user switches `IsPublisher` to true and applies. Today `UpdateConfig` stores the copy and calls `ApplyConfig`, which builds an `AisDataPublisher` on the first matching AIS source. The plugin is off, but data is being published, and the publisher lives until some later `Unload` or `Dispose` happens to release it. For a publisher, which the code separates from the subscriber for security reasons, this is the worse direction to get wrong.

The second flaw goes the other way. `FromXElement` reads into the existing `Config` in place, through `Config.FromXElement`, and in the nested form it also reloads `aisService`. The workers, however, were built with plain values taken from `Config` at construction time: `RestrictRange`, `MaxTargets`, `MaxRange`, the chosen source and the position source. If settings are read while the service is loaded, `Config` changes and the running worker keeps the old values. Say the service is loaded as a subscriber with `RestrictRange` off, and the XML that is read turns it on with a `MaxRange`. Today the subscriber keeps running unrestricted until something else triggers a rebuild.

Both flaws come from the same missing piece of state. I am adding a private `isLoaded` field. `Load` sets it before it builds, and `Unload` clears it. `UpdateConfig` still stores the copy and still raises `ConfigChanged`, because the view model and any listeners rely on that notification. It calls `ApplyConfig` only while `isLoaded` is true. After reading, `FromXElement` rebuilds through `ApplyConfig` if the service is loaded and otherwise leaves the settings for the next `Load`. To do that, I replace the early return with an if/else so that both the legacy flat form and the nested form reach the rebuild.

There is one trap. `ApplyConfig` currently calls `Unload` to get rid of the old workers. Once `Unload` clears `isLoaded`, every rebuild would leave the service marked unloaded, and the next `UpdateConfig` would wrongly do nothing. So I move the disposal into a private `ReleaseWorkers` method. `ApplyConfig` calls `ReleaseWorkers` and only swaps workers without touching the loaded state. `Unload` clears the flag and then calls `ReleaseWorkers`. `Dispose` already calls `Unload`, so after disposal the flag is false too, and a late `UpdateConfig` from a view model that outlives the service no longer builds a worker.

I considered the alternative the code suggests, which is to have `UpdateConfig` check whether either worker property is non-null and rebuild only then. That fails when the service is loaded in subscriber mode without a repository cache: `ApplyConfig` builds nothing, both properties stay null, and a later switch to publisher would be ignored even though the service is loaded. An explicit flag describes the lifecycle, not a side effect of it. I also decided against raising `ConfigChanged` from `FromXElement`. It did not do so before, and adding it would change behaviour that callers may rely on during startup.

Edge cases I checked. The normal startup order is construct, possibly read settings, then `Load`. With `isLoaded` false, `FromXElement` only stores values and `Load` builds once, the same as today. Calling `Load` twice still ends with one worker, because `ApplyConfig` releases the old workers first. An equal or null configuration still returns early, as its comment says. The unchanged `aisService.ConfigChanged` handler only forwards the notification and does not rebuild.

No public signature changes. `Load`, `Unload`, `Dispose`, `UpdateConfig`, `Config` and the two static source lists keep their shapes, so the plugin and the view model compile as they are. The visible differences are that `UpdateConfig` on an unloaded service leaves `AisDataPublisherService` and `AisDataSubscriberService` null, and that a settings read on a loaded service replaces the worker instance. The header comment says `UpdateConfig` always tears down and builds, so I rewrite it to describe the loaded condition, the unloaded state after `Unload` and `Dispose`, and the rebuild after an XML read. I also extend the comment in `ApplyConfig` to say that the loaded state is left alone.

A test should construct the service with a stub `IAisService`, call `Unload`, apply a publisher configuration, and assert that `AisDataPublisherService` is still null while `ConfigChanged` fired once. After `Load`, the publisher should exist. Another case loads the service, applies a different configuration, and asserts that the worker was replaced and the service still counts as loaded, which a further `UpdateConfig` proves by building again. A third case loads the service, reads XML with a different `MaxTargets`, and checks that a new subscriber instance exists. The same read before `Load` should leave both workers null.

@@ -1,9 +1,11 @@
 /*
  * Holds the AIS configuration and runs either a publisher or a subscriber built from it. The
  * configuration and the AIS service's own settings are saved and loaded as XML. UpdateConfig
- * replaces the configuration only when it differs, tears down the current worker, builds the new
- * one and raises ConfigChanged. Load builds from the current configuration, and Unload and Dispose
- * release the worker; changes raised by the AIS service are forwarded as this service's
+ * replaces the configuration only when it differs and raises ConfigChanged; while the service is
+ * loaded it also tears down the current worker and builds the new one. Load marks the service as
+ * loaded and builds from the current configuration, and Unload and Dispose release the worker and
+ * mark it unloaded, so no worker is built until the next Load. Reading XML while loaded rebuilds the
+ * worker from the new settings. Changes raised by the AIS service are forwarded as this service's
  * ConfigChanged.
  */
 using System;
@@ -21,6 +23,9 @@
 {
     private readonly IAisService aisService;
     private readonly IRepositoryCache? repositoryCache;
+
+    // True between Load and Unload; workers are only built while this is set.
+    private bool isLoaded;
 
     public static IEnumerable<DataSource> AisDataSentenceSources
     {
@@ -63,12 +68,20 @@
         if (element.Element("IsPublisher") != null && element.Element("DataSourceId") != null)
         {
             Config.FromXElement(element);
-            return;
+        }
+        else
+        {
+            var configElement = element.Element("Config");
+            Config.FromXElement(configElement);
+            aisService.FromXElement(element.Element("ServiceConfig"));
         }
 
-        var configElement = element.Element("Config");
-        Config.FromXElement(configElement);
-        aisService.FromXElement(element.Element("ServiceConfig"));
+        // A running worker was built from the previous settings, so it is rebuilt from the ones
+        // just read; while unloaded the settings wait for the next Load.
+        if (isLoaded)
+        {
+            ApplyConfig();
+        }
     }
 
     public AisDataServiceConfig Config { get; private set; }
@@ -96,15 +109,22 @@
         // A copy is stored so later changes to the caller's object do not alter the active
         // configuration.
         Config = new AisDataServiceConfig(config);
-        ApplyConfig();
+
+        // While unloaded only the stored configuration changes; the next Load builds the worker
+        // from it, so an edit made while unloaded does not start a publisher or subscriber.
+        if (isLoaded)
+        {
+            ApplyConfig();
+        }
+
         NotifyConfigChanged();
     }
 
     private void ApplyConfig()
     {
         // Disposing the current workers first means only one publisher or subscriber exists at a
-        // time.
-        Unload();
+        // time. The loaded state is left as it is, since this only swaps the workers.
+        ReleaseWorkers();
 
         var positionSource = Geographic2DSources.FirstOrDefault(s => s.Id == Config.PositionId);
 
@@ -129,10 +149,17 @@
 
     public void Load()
     {
+        isLoaded = true;
         ApplyConfig();
     }
 
     public void Unload()
+    {
+        isLoaded = false;
+        ReleaseWorkers();
+    }
+
+    private void ReleaseWorkers()
     {
         AisDataPublisherService?.Dispose();
         AisDataPublisherService = null;
